Saving the PDA configuration with a wrong value gives the operator only a generic "wrong values" message. It does not say which of the four numeric boxes is at fault, and the cursor is not moved there. Values that parse but make no sense are accepted and written to the configuration file, such as a negative or zero background timer or timeout, or a negative inactivity limit. The editor should refuse these values, name the offending field in the error, and highlight and focus it. A failed attempt must leave the form's stored state untouched.

Today the Accept button calls isSaveNeeded, which compares the raw text of every box with the current Config values. If anything differs it calls isFormValidated. That method runs Int32.Parse over the timer, timeout, inactivity and signal strength boxes in turn inside one try block, writing each result straight into the private fields timeConnection, timeOut, maxInactivityHours and minimalSignalStrength. Any exception is caught and turned into false. The caller then shows a single translated "EditConfigurationWrongValues" message under the "ERROR" title and leaves the form open.

This has two weaknesses. First, the only check is whether the text is a 32-bit integer. The method's own comment admits that "-5" is accepted, and so is "0". A background timer of zero or less seconds, a timeout of zero or less, or a negative inactivity limit would probably break the scheduling logic that reads Config later. SaveConfig copies them into Config and calls Config.WriteFile, so a bad value also survives a restart. Second, when parsing does fail, the operator gets no hint which box caused it. On a 240×320 screen with four similar-looking boxes and a modal message box, that means hunting. The fields parsed before the failing one also keep their new values, which is harmless only because SaveConfig is never reached on that path.

What I want is per-box validation. Each numeric box gets parsed and compared against its own minimum. The first failing box is remembered, painted in a warning colour, named in the error message and given focus with its text selected. Only when all four pass are the private fields assigned, so a failed attempt leaves them exactly as they were.

For the minimums I take the least speculative choice. The background timer and the timeout must be at least 1, because a zero or negative interval cannot be a meaningful period. The inactivity limit may be 0, which plausibly means "no limit" or an immediate check, and I do not want to forbid something that might be in use. Signal strength gets no lower bound at all. Its scale may well be in negative dBm, and refusing negatives there could reject legitimate settings. Int32.MinValue as its minimum makes the check a no-op while keeping one code path. I add no upper bounds. Int32.Parse already refuses anything beyond the integer range, and any tighter ceiling would be a guess.

The parsing moves into a small helper that takes the box, the minimum and an out value. I keep the file's existing style of Int32.Parse inside a try block that catches Exception, rather than switching to a try-parse method that the target platform may not offer. On a parse failure or a value below the minimum, the helper marks the box and returns false. isFormValidated then reads into four locals, chaining the helper calls with a short-circuiting condition. The first failure stops the chain, and that box is the one marked. Once all four succeed, the locals are copied into the private fields. The definite-assignment rules for || guarantee all four locals are set when the whole condition is false, so no dummy initialisation is needed.

Marking is kept in one place. A private invalidField remembers which box is highlighted, and a clear helper resets its BackColor to SystemColors.Window and forgets it. isFormValidated clears any old mark first, so a second attempt never leaves two boxes coloured. For the warning colour I reuse the orange already given to the title label, 241/90/34, so the form stays visually consistent without a new palette entry. It lives in a static readonly Color because Color cannot be a const.

The highlight should go away once the operator starts fixing the value, rather than lingering until the next Accept. I wire a shared TextChanged handler onto the four numeric boxes in InitializeComponent, next to their existing property assignments. It clears the mark only when the sender is the marked box. LoadData runs in the constructor and sets these texts, which fires TextChanged, but at that point nothing is marked, so the handler does nothing. The work network box is free text that is never validated, so it gets no handler.

For the message I want to name the field without new translation keys, since adding keys would mean touching the internationalisation files too. The labels already carry translated captions after ApplyLocation runs. So a helper maps each numeric box to its label, and the error text becomes the existing "EditConfigurationWrongValues" string, then a line break, then that label's text. If the mapping ever returned null, the message falls back to the old text alone. After FMensaje.Mostrar returns, the marked box is focused and its text selected, so the operator can type over it at once. Focusing before the modal message would be pointless, because the message box takes focus.

Two examples. With the timer box changed to "-5" and everything else untouched, the current code parses -5, all four parses succeed, SaveConfig sets Config.timeConnection to -5 and writes the file, and the form exits. With the new lines, the helper parses -5, finds it below the minimum of 1, and marks txtTimer. isFormValidated returns false before touching any private field, and the operator sees the wrong-values text followed by the translated timer caption, with the timer box orange and focused. Nothing is saved and the form stays open.

Second example: timer changed to "40" and signal strength to "abc". Today timeConnection, timeOut and maxInactivityHours are overwritten with the parsed values before the fourth Parse throws, and the generic message appears. Under the new code the first three helper calls succeed into locals, the fourth fails on "abc" and marks txtMinimalSignalStrength, and the private fields keep whatever they held before. The message ends with the signal strength caption.

What stays as it is: isSaveNeeded still compares text, so unchanged text still goes straight to Exit without validation. The network value is still taken as typed. SaveConfig still depends on isFormValidated having just returned true. Its comment about default zeros remains accurate. Cancel still discards edits. The designer layout, tab indices and control names are not changed, and the public constructor is still parameterless, so the code that creates this form and checks its type works as before. The file header comment describes the Accept flow as "parsed into private fields" with a full parse as the only condition. That becomes incomplete, so I update it to mention the minimums and the marking. The inline comment about "-5" being accepted becomes false and moves, reworded, into the helper.

A test should pin down several things. A timer or timeout of "0" or "-1" is refused while "1" is accepted. An inactivity value of "0" is accepted and "-1" refused. A signal strength of "-90" is accepted. After a failed validation the private fields equal their previous values. The marked box is always the first failing one in screen order. Typing into the marked box restores its normal background, and a later successful validation leaves no box marked.

@@ -2,9 +2,10 @@
  * Shows the PDA's background timer, timeout, maximum inactivity, minimum signal strength and work
  * network values for editing and writes accepted changes to Config and its file. The constructor
  * builds the controls, replaces the label text with translated strings, then fills the text boxes
- * from Config. On Accept, unchanged text leads straight to Exit; changed text is parsed into
- * private fields, and only a full parse lets SaveConfig copy those fields into Config. Both
- * buttons leave through Exit.
+ * from Config. On Accept, unchanged text leads straight to Exit; changed text is checked box by
+ * box, numbers below each box's minimum are refused, and only when every box passes are the
+ * values copied into private fields for SaveConfig to put into Config. A failing box is
+ * highlighted, named in the error message and focused. Both buttons leave through Exit.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,22 @@
 		private int timeOut;
 		private int maxInactivityHours;
 		private int minimalSignalStrength;
+		/// <summary>
+		/// Smallest values accepted for each numeric box. The background timer and the timeout
+		/// must be at least one; the inactivity limit may be zero. The signal strength has no
+		/// lower limit because its scale may be negative.
+		/// </summary>
+		private const int MIN_TIME_CONNECTION = 1;
+		private const int MIN_TIME_OUT = 1;
+		private const int MIN_INACTIVITY_HOURS = 0;
+		/// <summary>
+		/// Background given to the box that failed validation, the same orange as the title.
+		/// </summary>
+		private static readonly Color INVALID_FIELD_COLOR = Color.FromArgb(241, 90, 34);
+		/// <summary>
+		/// The box that failed the last validation, or null when none is marked.
+		/// </summary>
+		private TextBox invalidField;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -156,6 +173,7 @@
 			this.txtTimer.Name = "txtTimer";
 			this.txtTimer.Size = new System.Drawing.Size(213, 21);
 			this.txtTimer.TabIndex = 13;
+			this.txtTimer.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// txtPDAInactivity
 			// 
@@ -163,6 +181,7 @@
 			this.txtPDAInactivity.Name = "txtPDAInactivity";
 			this.txtPDAInactivity.Size = new System.Drawing.Size(213, 21);
 			this.txtPDAInactivity.TabIndex = 17;
+			this.txtPDAInactivity.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// txtMinimalSignalStrength
 			// 
@@ -170,6 +189,7 @@
 			this.txtMinimalSignalStrength.Name = "txtMinimalSignalStrength";
 			this.txtMinimalSignalStrength.Size = new System.Drawing.Size(213, 21);
 			this.txtMinimalSignalStrength.TabIndex = 21;
+			this.txtMinimalSignalStrength.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// txtWorkNet
 			// 
@@ -221,6 +241,7 @@
 			this.txtTimeOut.Name = "txtTimeOut";
 			this.txtTimeOut.Size = new System.Drawing.Size(213, 21);
 			this.txtTimeOut.TabIndex = 26;
+			this.txtTimeOut.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// btnCancel
 			// 
@@ -341,28 +362,98 @@
 		}
 
 		/// <summary>
-		/// Validates that all parameters written in the form are integers. Only the work network is a string
-		/// </summary>
-		/// <returns>True if are correct numbers, false if one of this parameters is not a number</returns>
+		/// Validates that all parameters written in the form are integers not below their minimum.
+		/// Only the work network is a string. The first failing box is left marked in invalidField.
+		/// </summary>
+		/// <returns>True if are correct numbers, false if one of this parameters is not a valid number</returns>
 		private bool isFormValidated()
 		{
+			int newTimeConnection;
+			int newTimeOut;
+			int newMaxInactivityHours;
+			int newMinimalSignalStrength;
+
+			ClearInvalidField();
+
+			// Boxes are checked in screen order and the first bad one stops the check. The
+			// private fields are only written once every box has passed, so a failed attempt
+			// leaves them exactly as they were.
+			if (!TryReadField(this.txtTimer, MIN_TIME_CONNECTION, out newTimeConnection) ||
+				!TryReadField(this.txtTimeOut, MIN_TIME_OUT, out newTimeOut) ||
+				!TryReadField(this.txtPDAInactivity, MIN_INACTIVITY_HOURS, out newMaxInactivityHours) ||
+				!TryReadField(this.txtMinimalSignalStrength, Int32.MinValue, out newMinimalSignalStrength))
+			{
+				return false;
+			}
+
+			this.timeConnection = newTimeConnection;
+			this.timeOut = newTimeOut;
+			this.maxInactivityHours = newMaxInactivityHours;
+			this.minimalSignalStrength = newMinimalSignalStrength;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one numeric box and checks it against its minimum, marking the box on failure.
+		/// </summary>
+		/// <returns>True if the text is an integer not below the minimum, false otherwise</returns>
+		private bool TryReadField(TextBox box, int minimum, out int value)
+		{
 			try
 			{
-				// Int32.Parse throws on empty, non-numeric or out-of-range text such as
-				// "3000000000", and the catch turns that into false. There is no range check, so
-				// "-5" is accepted. Fields parsed before the failing one keep their new values,
-				// but nothing is saved.
-				this.timeConnection = Int32.Parse(this.txtTimer.Text);
-				this.timeOut = Int32.Parse(this.txtTimeOut.Text);
-
-				this.maxInactivityHours = Int32.Parse(this.txtPDAInactivity.Text);
-				this.minimalSignalStrength = Int32.Parse(this.txtMinimalSignalStrength.Text);
-				return true;
+				// Int32.Parse throws on empty, non-numeric or out-of-range text such as "3000000000".
+				value = Int32.Parse(box.Text);
 			}
 			catch (Exception)
 			{
+				value = 0;
+				MarkInvalidField(box);
 				return false;
 			}
+			if (value < minimum)
+			{
+				MarkInvalidField(box);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Highlights the box that failed validation and remembers it.
+		/// </summary>
+		private void MarkInvalidField(TextBox box)
+		{
+			invalidField = box;
+			box.BackColor = INVALID_FIELD_COLOR;
+		}
+
+		/// <summary>
+		/// Restores the normal background of the marked box, if any, and forgets it.
+		/// </summary>
+		private void ClearInvalidField()
+		{
+			if (invalidField != null)
+			{
+				invalidField.BackColor = SystemColors.Window;
+				invalidField = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the label that names a numeric box, so the error message can point at it.
+		/// </summary>
+		/// <returns>The label of the box, or null if the box is not one of the numeric ones</returns>
+		private Label GetFieldLabel(TextBox box)
+		{
+			if (box == txtTimer)
+				return lblTimer;
+			if (box == txtTimeOut)
+				return lblTimeOut;
+			if (box == txtPDAInactivity)
+				return lblPDAInactivity;
+			if (box == txtMinimalSignalStrength)
+				return lblMinimalSignalStrength;
+			return null;
 		}
 
 		/// <summary>
@@ -396,8 +487,20 @@
 				}
 				else
 				{
-					// The form stays open so the operator can correct the values.
-					FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("EditConfigurationWrongValues"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
+					// The form stays open with the failing box highlighted and focused, so the
+					// operator can correct it without hunting for it.
+					string message = Validador.internationalization.TranslateString("EditConfigurationWrongValues");
+					Label fieldLabel = GetFieldLabel(invalidField);
+					if (fieldLabel != null)
+					{
+						message += "\r\n" + fieldLabel.Text;
+					}
+					FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), message, MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
+					if (invalidField != null)
+					{
+						invalidField.Focus();
+						invalidField.SelectAll();
+					}
 				}
 			}
 			else
@@ -411,5 +514,14 @@
 			// Leaves without touching Config, so edits in the boxes are discarded.
 			Exit();
 		}
+
+		private void txtField_TextChanged(object sender, EventArgs e)
+		{
+			// Typing in the marked box removes the highlight; the next Accept checks it again.
+			if (sender == invalidField)
+			{
+				ClearInvalidField();
+			}
+		}
 	}
 }
